The hover script trusts ray results that do not describe usable ground. On the first frame the ray misses, the racer is still not marked as jumping. Hover then moves it to sit above a stale point, or above the world origin if nothing has been hit since the racer was created. A racer spawned more than a few units above the track can therefore be teleported before it starts to fall. Separately, when the hit normal lies along the racer's right axis, the alignment target has no forward direction and the racer turns toward a meaningless rotation. Both cases should leave the racer sensibly placed and oriented.

Each frame while activateGame is set, Update runs CastRay, then Hover with castedPoint, then ApplyJumpBehaviour. The ray goes along -myNormal, the racer's own down, for up to rayDistance. On a hit, CastRay stores the normal, the distance and the point, and turns the racer toward a rotation built from that normal. On a miss it stores nothing. The comment there says plainly that distance and castedPoint keep the last hit's values.

The trouble is the order of the calls. ApplyJumpBehaviour is the only place that reacts to a miss, by setting jumping to true, and it runs after Hover. So on the frame the ray first misses, jumping is still false and Hover goes ahead. Its first branch is guarded by hit.collider != null, so it is skipped. The else branch has no such guard. It computes relativeSurface from whatever castedPoint holds and translates the racer by relativeSurface.y + distanceFrom in local space.

Usually that point is the last ground point, so the damage is a one-frame pull back toward an old surface. The worse case is a racer that has never hit anything. castedPoint then still has its default of Vector3.zero, so Hover places the racer 1.5 units above the world origin's height. Take an upright racer at (100, 10, 50) with the ground at y = -20, well beyond rayDistance of 4. On the first active frame the ray misses. relativeSurface is the origin in local space, with y = -10, so the racer is translated by -10 + 1.5 = -8.5 and lands at y = 1.5 in mid-air. Only after that does ApplyJumpBehaviour set jumping. From the next frame the racer falls under gravity and downForce from that wrong height. With the guard, the same frame leaves the racer at y = 10. jumping becomes true and the racer falls until the ray reaches the ground within 4 units.

I want a clear record of whether this frame's ray found ground. I will not reuse the stale fields. One option is to reset castedPoint and distance on a miss. But any value I picked would again be a fake point that Hover might act on, and distance is already protected elsewhere by hit.collider checks. A boolean set at the start of CastRay and raised only inside the hit branch says exactly what Hover needs to know. Hover returns early when it is false. The racer is left where physics put it, and ApplyJumpBehaviour then marks it airborne as it does today.

I could instead test hit.collider in Hover, since a miss leaves it null. That would work, but the flag states the intent in Hover's own terms and does not depend on how Raycast treats its out parameter. The existing hit.collider != null inside the slow-speed branch becomes redundant. I leave it alone because it does no harm.

I could also reorder Update so ApplyJumpBehaviour runs before Hover. That changes when jumping flips relative to hovering on every frame, including landing frames. The first-branch logic in Hover and the touchDown handling the tests check probably depend on the current order. The guard affects only frames with no hit, so it is the narrower fix.

The second problem is in the alignment. myForward is Vector3.Cross(thisTransform.right, surfaceNormal). For unit vectors its length is the sine of the angle between them. When the normal points along the racer's right or left, for example when the ray grazes the side face of a barrier or a step, the cross product shrinks to nearly zero. Quaternion.LookRotation with a zero forward has nothing to look along. Unity probably logs a warning and returns identity. The racer would then lerp toward a world-aligned rotation that has nothing to do with its heading or the surface.

A concrete case: right = (1, 0, 0) and the hit normal is (1, 0, 0). The cross product is (0, 0, 0), so the target is meaningless. Each frame still moves about a ninth of the way toward it, since Time.deltaTime * smoothAlign is about 0.11 at 60 fps.

For the fallback I take the racer's current forward and remove its component along the normal. That gives forward minus normal times their dot product. It follows the same rule the comment already states, keeping the heading while up becomes the normal. It just gets there from forward instead of right. In the example, forward (0, 0, 1) has no component along (1, 0, 0) and stays (0, 0, 1). The target becomes LookRotation((0, 0, 1), (1, 0, 0)): same heading, with the surface as up. That is the same kind of target any other surface produces, and the lerp still eases toward it.

The fallback cannot itself be degenerate. Right and forward are at right angles. If the normal is within a small angle of right, it is almost perpendicular to forward, so the projected forward has nearly unit length. I use a threshold of 0.001 on the squared length of the cross product, which means within about 1.8 degrees. That catches the near-zero cases that give unstable look directions and leaves every ordinary surface on the original path. I keep the threshold as a private float field next to the other tuning values rather than a literal.

I considered rejecting steep hits entirely, treating any normal far from the current up as "not ground". The script is built to follow walls and loops, though, and any such cut-off would be a tuning decision that changes normal driving. The degenerate cross product is a genuine mathematical hole. An arbitrary steepness limit is not.

Other changes follow. The flag is set to false in Awake next to the other resets, so the state before the first hit is explicit. The CastRay comment about stale values stays true, but I extend it to say the flag is cleared, so nobody mistakes those values for live data. Hover gets a short comment explaining why it returns early, including the default Vector3.zero before the first hit. The class summary's statement that a miss counts as airborne is still correct. Public fields, the static activateGame and JumpAnimations are untouched. The jumping and touchDown transitions on a miss come from ApplyJumpBehaviour exactly as before, so the tests that check jumping && !touchDown after leaving the ground see the same values. The only difference is that the racer has not been moved on that frame.

Tests should pin both cases. First, a racer placed more than rayDistance above the ground layer with activateGame true keeps its position after the first Update and reports jumping and not touchDown. Second, a racer whose ray hits a surface with a normal equal to its right vector ends the frame with a finite rotation whose forward still matches its previous heading, not identity. A regression check on flat ground should confirm the hover height stays at distanceToGround.

@@ -28,6 +28,8 @@
 	private float distance;		
 	private RaycastHit hit;
 	private Vector3 relativeSurface;
+	private bool groundFound;				// did the ray hit ground in this frame?
+	private float minForwardSqr = 0.001f;	// below this the crossed forward is too short to look along
 	
     public static bool activateGame;
 
@@ -42,6 +44,10 @@
         
 		myNormal = thisTransform.up;
 		touchDown = true;
+		
+		// Nothing has been hit yet, so castedPoint and distance describe no ground until the
+		// first ray hit.
+		groundFound = false;
 	}
 
 	void FixedUpdate ()
@@ -69,9 +75,13 @@
 	void CastRay ()
 	{
 		// The ray is cast along the racer's own down, not world down, so it follows walls and
-		// loops. On a miss, distance and castedPoint keep the last hit's values.
+		// loops. On a miss, distance and castedPoint keep the last hit's values, but groundFound
+		// is cleared so Hover does not move the racer towards that old point.
+		groundFound = false;
+		
 		if (Physics.Raycast (thisTransform.position, -myNormal, out hit, rayDistance, layerMask.value))
 		{   
+			groundFound = true;
 			surfaceNormal = hit.normal;
 			distance = hit.distance;
 			castedPoint = hit.point;
@@ -79,6 +89,17 @@
 			// Crossing right with the surface normal gives a forward that lies in the surface, so
 			// the heading is kept while up becomes the normal.
 			myForward = Vector3.Cross (thisTransform.right, surfaceNormal);
+			
+			// When the normal lies (almost) along the racer's right, for example when the ray
+			// grazes a wall beside the racer, the cross product shrinks towards zero and
+			// LookRotation has no direction to look along. The racer's own forward, with its part
+			// along the normal taken away, keeps the heading instead. It cannot be short at the
+			// same time, because forward is at right angles to right.
+			if (myForward.sqrMagnitude < minForwardSqr)
+			{
+				myForward = thisTransform.forward - surfaceNormal * Vector3.Dot (thisTransform.forward, surfaceNormal);
+			}
+			
 			targetRotation = Quaternion.LookRotation (myForward, surfaceNormal);
 			// Each frame closes a share of the remaining tilt, about 0.11 at 60 fps (0.0167 *
 			// 6.5).
@@ -90,6 +111,13 @@
 
 	void Hover (Vector3 target, float distanceFrom)
 	{
+		// Without a hit in this frame target is an old point, or Vector3.zero before the first
+		// hit, so the racer is left where it is and ApplyJumpBehaviour takes it as airborne.
+		if (!groundFound)
+		{
+			return;
+		}
+		
 		relativeSurface = thisTransform.InverseTransformPoint(target);
 		
 		if (!jumping)
